The eight engines of the Slot287 layout are described in two separate lists: one gives each engine's reel and row counts, the other gives the area it covers and the detector that governs it. The lists match only by position and repeat the same sizes, so inserting, reordering or resizing an engine in one and not the other pairs an engine with the wrong area, and nothing catches it. Each engine should be described once, with its size, placement, win lines and activity together. The resulting engines, mappings, their order and detector sharing must stay exactly as they are.

The present code states the layout twice. `DefineSlotParams` adds eight graphics params in a fixed order, and `DefineMapReels` adds eight reel mappings in what has to be the same order. The only link between entry n of one and entry n of the other is a comment saying that they match. Someone changing the layout has to hold both lists in their head and count positions.

The sizes are repeated as well. The second engine is `GetDefaultGraphicsSlotParam(1)` in one place and a `Monosyne.Rectangle(0, 0, 5, 1)` in the other, so its row count is written twice. If I make that strip two rows tall by touching only the rectangle, the engine still has one row while its mapping covers two. The code compiles and gives no hint of the mismatch. The same goes for the giant engine and the two columns, whose 1x1 and 1x3 sizes appear both in their params and in their mappings.

What I want is one row per engine that carries everything the two methods need: where the engine starts, how many rows it has, which win lines it uses and what governs its activity. Both methods then walk the same rows in the same order. Position still decides which params go with which mapping, but there is only one sequence of positions, so the pairing cannot drift.

The obvious smaller step is a count check that compares the two collections at the end. It would catch a missing entry but not two swapped ones, and it leaves the sizes duplicated. Another option is to have `DefineMapReels` read its sizes from the params already added. That makes it depend on `DefineSlotParams` having run first, and I do not want to rest on the order in which the base class calls the two hooks. A table that neither method owns avoids both problems.

Where the table lives matters. I make `_engineLayouts` an instance field with an initializer. In C#, such initializers run before the base constructor, so the rows exist even if the base class calls one of these hooks during construction. An initializer cannot use instance members, however, and the respin detector is only assigned in the constructor body. So a row does not hold a detector; it names an activity, and `DefineMapReels` turns that name into a detector when it runs.

That lookup also has to preserve the sharing of detectors. Today the three strips receive the same respin detector instance, and the last three mappings receive the same composite instance. If each row built its own detector, any state held inside them would probably be split. `DefineMapReels` therefore builds a dictionary with one instance per activity before the loop, and every row naming that activity gets that instance. The regular and always-active detectors are each named by one row, so they are still created once per call.

There are two ways of placing an engine, and I keep both. The five full-width mappings put their rectangle inside `ViewReelsSize`, while the giant cell and the columns pass their own size as the second argument. The kind of the engine decides which form applies, and it also decides which params method is used. I keep the two rectangle constructors as they are used now, the four-number one for full-width engines and the position-and-size one for the rest, because I would rather not assume anything about how they compare.

The reel count does not need a column in the table. Full-width engines always span the view and the others are always one reel wide, so the row derives it from its kind. To keep the view's own dimensions in one place, `ViewReelCount` and `ViewRowCount` replace the literal 5 and 3 in `ViewReelsSize`, in the base constructor call and in the full-width params. Their values are the same, so the size of the view does not change.

Take the third engine, the strip on row 1. Today it gets params with 5 reels and 1 row, then separately a rectangle of 0, 1, 5, 1 with the respin detector. Under the new lines its row says first reel 0, first row 1, one row, respin. `GetDefaultGraphicsSlotParam` receives 1 and yields 5 reels by 1 row, and the mapping becomes the same rectangle 0, 1, 5, 1 in the full view with the same shared detector.

Take the last engine as a second case. Today its params say 1 reel and 3 rows, and its mapping sits at reel 4, row 0 with size 1 by 3, passed again as the second argument. The new row holds reel 4, row 0 and `ViewRowCount`, which is 3. The params come out as 1 by 3 and the mapping has position 4, 0 and size 1 by 3 in both places. The column at reel 0 differs only in that its position is written as a vector of 0, 0 rather than `Vector2D.Zero`, which should be the same value.

Win lines deserve a mention because only one mapping has real ones. The fifth row carries `new WinLinesMapping(0, 50)` and all the others carry `WinLinesMapping.Wrong`. These are now evaluated when the object is constructed instead of when the mappings are defined. They take no input from the instance, so I expect no visible difference. Making the field per instance rather than static also means that the 0, 50 object is not shared between separate slot params objects.

The params methods for the giant cell and the columns now take the layout row and read both counts from it, keeping their own icon ids. `GetDefaultGraphicsSlotParam` is protected, so a subclass may rely on it, and its signature stays as it is. The builder module registers this type and resolves it from the container, and the constructor's parameters are unchanged, so that keeps working.

A test should pin the pairing itself. After both hooks have run there should be eight params and eight mappings, with the row counts in order 3, 1, 1, 1, 3, 1, 3, 3 and the reel counts 5 for the first five and 1 for the rest. It should check each mapping's area against the counts of the params at the same index. It should also check that the strips share one detector instance and that the last three mappings share another, since a later refactoring could lose that without changing any size.

What this does not do is validate a row. Someone can still write a strip that starts on row 2 and is three rows tall, and it would run past the view. I leave that alone because the need here is agreement between params and mappings, and a bad row is now at least wrong in one visible place. The header comment that describes two matching lists has to change with the code, because it would otherwise send the next reader looking for a manual pairing that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Configures the Slot287 multi-engine layout: the graphics params for each engine, the area of the
  * 5x3 view each engine covers, and the activity detectors that govern each mapping.
- * DefineSlotParams and DefineMapReels each add eight entries, and entry n of the first has the
- * same reel and row counts as mapping n of the second. The response provider and Slot287 config
+ * DefineSlotParams and DefineMapReels both walk the _engineLayouts table, so entry n of the first
+ * and mapping n of the second come from the same row. The response provider and Slot287 config
  * are kept only to build the icon enumerator. The Slot204 respin detector wrapped in the
  * constructor drives the three single-row mappings and the regular mapping.
  */
@@ -26,22 +26,43 @@
 {
     internal class Slot287SlotParams : MultiEngineWithAnimEngineSlotParams
     {
+        private const int ViewReelCount = 5;
+        private const int ViewRowCount = 3;
+
         private readonly Slot287Config _config;
 
         /// <summary>
         /// Size of the full view that every mapping's rectangle is placed in.
         /// </summary>
-        protected override Size ViewReelsSize => new() { Width = 5, Height = 3 };
+        protected override Size ViewReelsSize => new() { Width = ViewReelCount, Height = ViewRowCount };
 
         public override SceneVersion SceneVersion { get; set; } = SceneVersion.V2;
 
         private readonly IActivityEngineDetector _respinDetector;
         private readonly IResponseProvider<SpinResponse> _response;
+
+        /// <summary>
+        /// One row per engine, in engine order: kind, first reel, first row, row count, activity, win lines.
+        /// </summary>
+        private readonly EngineLayout[] _engineLayouts =
+        {
+            new(EngineKind.View, 0, 0, ViewRowCount, EngineActivity.Regular, WinLinesMapping.Wrong),
+            // One strip per view row, all three on the shared respin detector.
+            new(EngineKind.View, 0, 0, 1, EngineActivity.Respin, WinLinesMapping.Wrong),
+            new(EngineKind.View, 0, 1, 1, EngineActivity.Respin, WinLinesMapping.Wrong),
+            new(EngineKind.View, 0, 2, 1, EngineActivity.Respin, WinLinesMapping.Wrong),
+            // The only engine with a real WinLinesMapping.
+            new(EngineKind.View, 0, 0, ViewRowCount, EngineActivity.Always, new WinLinesMapping(0, 50)),
+            // The giant cell at reel 1, then the columns at reels 0 and 4.
+            new(EngineKind.Giant, 1, 0, 1, EngineActivity.Base, WinLinesMapping.Wrong),
+            new(EngineKind.Column, 0, 0, ViewRowCount, EngineActivity.Base, WinLinesMapping.Wrong),
+            new(EngineKind.Column, 4, 0, ViewRowCount, EngineActivity.Base, WinLinesMapping.Wrong)
+        };
 
         public Slot287SlotParams(
             Slot204BaseRespinDetector baseRespinDetector,
             IResponseProvider<SpinResponse> response,
-            Slot287Config config) : base(-1, 5, 3)
+            Slot287Config config) : base(-1, ViewReelCount, ViewRowCount)
         {
             FooterType = FooterType.MegaJackpot;
             // The top-level scatter list holds icon ids 1 and 21, the same ids the regular and
@@ -66,16 +87,21 @@
         }
         protected override void DefineSlotParams()
         {
-            // Order: a 3-row engine, three 1-row engines, another 3-row engine, the 1x1 giant
-            // engine, then two 1x3 engines. This matches the mapping sizes in DefineMapReels.
-            Params.Add(GetDefaultGraphicsSlotParam(3));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(3));
-            Params.Add(CreateGiantReelSlotParams());
-            Params.Add(CreateRegularFreeSpinsSlotParams());
-            Params.Add(CreateRegularFreeSpinsSlotParams());
+            // The table fixes the order; DefineMapReels walks the same rows.
+            foreach (var layout in _engineLayouts)
+            {
+                Params.Add(CreateLayoutSlotParams(layout));
+            }
+        }
+
+        private IGraphicsSlotParams CreateLayoutSlotParams(EngineLayout layout)
+        {
+            return layout.Kind switch
+            {
+                EngineKind.View => GetDefaultGraphicsSlotParam(layout.RowCount),
+                EngineKind.Giant => CreateGiantReelSlotParams(layout),
+                _ => CreateRegularFreeSpinsSlotParams(layout)
+            };
         }
 
         /// <summary>
@@ -85,7 +111,7 @@
         {
             return new DefaultGraphicsSlotParams()
             {
-                ReelCount = 5,
+                ReelCount = ViewReelCount,
                 LineCount = rowsCount,
                 BonusIcons = new List<IconDescr>(),
                 ScatterIcons = new List<IconDescr>()
@@ -104,12 +130,12 @@
         /// Single-cell engine whose scatter and wild ids (21 and 22) differ from those of the
         /// 5-reel engines.
         /// </summary>
-        private IGraphicsSlotParams CreateGiantReelSlotParams()
+        private IGraphicsSlotParams CreateGiantReelSlotParams(EngineLayout layout)
         {
             return new DefaultGraphicsSlotParams()
             {
-                ReelCount = 1,
-                LineCount = 1,
+                ReelCount = layout.ReelCount,
+                LineCount = layout.RowCount,
                 BonusIcons = new List<IconDescr>(),
                 ScatterIcons = new List<IconDescr>()
                 {
@@ -126,12 +152,12 @@
         /// <summary>
         /// One reel of three rows; both 1x3 engines are built from this method.
         /// </summary>
-        private IGraphicsSlotParams CreateRegularFreeSpinsSlotParams()
+        private IGraphicsSlotParams CreateRegularFreeSpinsSlotParams(EngineLayout layout)
         {
             return new DefaultGraphicsSlotParams()
             {
-                ReelCount = 1,
-                LineCount = 3,
+                ReelCount = layout.ReelCount,
+                LineCount = layout.RowCount,
                 BonusIcons = new List<IconDescr>(),
                 ScatterIcons = new List<IconDescr>()
                 {
@@ -154,34 +180,35 @@
                 new InActivityEngineDetector(new ReSpinsActivityEngineDetector(), new FreeSpinsActivityEngineDetector()), 
                 new FreeSpinsActivityEngineDetector());
 
-            // Whole 5x3 area, governed by the detector from CreateRegularActivityDetector.
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Monosyne.Rectangle(0, 0, 5, 3), ViewReelsSize, WinLinesMapping.Wrong,
-                CreateRegularActivityDetector()));
-            // Rows 0, 1 and 2 each get a 5x1 strip, and all three share the respin detector.
-            ReelMappings.Add(new MultiEngineReelMapping(new Monosyne.Rectangle(0, 0, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, respinDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Monosyne.Rectangle(0, 1, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, respinDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Monosyne.Rectangle(0, 2, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, respinDetector));
-            // The only mapping with a real WinLinesMapping (0, 50); it uses
-            // AlwaysActiveEngineDetector instead of a state-based detector.
-            ReelMappings.Add(new MultiEngineReelMapping(new Monosyne.Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(0, 50), new AlwaysActiveEngineDetector()));
-
-            var respinReelSize = new Size(1, 3);
-            // A 1x1 cell at reel 1, row 0, sized like the giant engine params.
-            ReelMappings.Add(new MultiEngineReelMapping(new Monosyne.Rectangle(new Vector2D(1, 0), 
-                    new Size(1, 1)), 
-                new Size(1, 1), WinLinesMapping.Wrong, 
-                baseActivityDetector));
-            // 1x3 columns at reel 0 here and at reel 4 below, each sized like the regular
-            // free-spins params.
-            ReelMappings.Add(new MultiEngineReelMapping(new Monosyne.Rectangle(Vector2D.Zero, 
-                    respinReelSize), 
-                respinReelSize, WinLinesMapping.Wrong, 
-                baseActivityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Monosyne.Rectangle(new Vector2D(4, 0), 
-                    respinReelSize), 
-                respinReelSize, WinLinesMapping.Wrong, 
-                baseActivityDetector));
+            // One detector instance per activity, shared by every row that names it.
+            var detectors = new Dictionary<EngineActivity, IActivityEngineDetector>
+            {
+                [EngineActivity.Regular] = CreateRegularActivityDetector(),
+                [EngineActivity.Respin] = respinDetector,
+                [EngineActivity.Always] = new AlwaysActiveEngineDetector(),
+                [EngineActivity.Base] = baseActivityDetector
+            };
+
+            foreach (var layout in _engineLayouts)
+            {
+                ReelMappings.Add(CreateReelMapping(layout, detectors[layout.Activity]));
+            }
+        }
+
+        private MultiEngineReelMapping CreateReelMapping(EngineLayout layout, IActivityEngineDetector detector)
+        {
+            if (layout.Kind == EngineKind.View)
+            {
+                return new MultiEngineReelMapping(
+                    new Monosyne.Rectangle(layout.FirstReel, layout.FirstRow, layout.ReelCount, layout.RowCount),
+                    ViewReelsSize, layout.WinLines, detector);
+            }
+
+            // The giant cell and the columns pass their own size instead of the full view.
+            var engineSize = new Size(layout.ReelCount, layout.RowCount);
+            return new MultiEngineReelMapping(
+                new Monosyne.Rectangle(new Vector2D(layout.FirstReel, layout.FirstRow), engineSize),
+                engineSize, layout.WinLines, detector);
         }
 
         protected override DefaultReelsConfig CreateReelsConfig(int engineIndex, GameComponent iconHolder,
@@ -209,5 +236,33 @@
             // and the same Slot287 respin and common config.
             return new Slot287IconEnumerator(_response, _config.Respins, _config.Common);
         }
+
+        private enum EngineKind { View, Giant, Column }
+
+        private enum EngineActivity { Regular, Respin, Always, Base }
+
+        private sealed class EngineLayout
+        {
+            public EngineLayout(EngineKind kind, int firstReel, int firstRow, int rowCount,
+                EngineActivity activity, WinLinesMapping winLines)
+            {
+                Kind = kind;
+                FirstReel = firstReel;
+                FirstRow = firstRow;
+                RowCount = rowCount;
+                Activity = activity;
+                WinLines = winLines;
+            }
+
+            public EngineKind Kind { get; }
+            public int FirstReel { get; }
+            public int FirstRow { get; }
+            public int RowCount { get; }
+            public EngineActivity Activity { get; }
+            public WinLinesMapping WinLines { get; }
+
+            // View engines span every reel of the view; the others are one reel wide.
+            public int ReelCount => Kind == EngineKind.View ? ViewReelCount : 1;
+        }
     }
 }
